Building level 1 says nothing about what it wires together. The points, the log that blocks the road, the lid that holds the crate, the ladder with its two ends and the registered food pile are all tied by hand, and a wrong link only shows up later as odd play. Please have the build report these links, with names and positions, on standard error, and warn when a point at either end of the ladder does not announce it. Each pile prefab should report its sprite path too, including when other levels build one. The level itself must stay as it is.

The build is a series of hand-made ties between objects. The log is tied to p3 with Blocks, the lid points at the crate through lockEntity, the ladder is tied to p5 with Blocks and is listed in the announce arrays of p1 and p5, and a food pile is registered under a path string. None of these steps says anything when it runs. If I type p2 where p3 belongs, the code compiles, the level probably builds, and the first sign is a worker behaving strangely.

The ladder is the most fragile part, because several assignments have to agree. It has a lower end and an upper end, each of two points must list it in announce, and it also blocks the upper one. Forgetting one of the announce lines or putting it on the wrong point leaves a level that looks complete. That is the one place where I want more than a plain record: the build can check whether each of the two points really lists the ladder, and say so plainly if it does not.

I want the messages to come from the objects after they are wired, not from repeated literals. A line that merely restates "p5 at 3, 3" as text would stay the same when the code beside it goes wrong. So the lid line reads back lid.lockEntity, and the ladder line reads back downGameObject and upGameObject. Blocks is different: it takes the entity and the point, and I would have to check what it stores, so there I report the same two objects that are passed to it.

Positions matter as much as names here. The comment beside the log explains that it stands at x = 8 and is tied to p3 at x = 9, so that the gold lies beyond it. That reasoning is about coordinates, and a report with names alone would not let anyone confirm it. A small helper that gives the object's name and its x and y covers points and entities alike, since all of them offer a gameObject.

For the log, the present lines make the tie and print nothing. With the new lines the build writes "level1: log (8, 1) blocks p3 (9, 0)", assuming that the builder names objects after its first argument and places them at the coordinates given, which it probably does. If somebody later ties the log to p4 by mistake in both calls, the same line ends in "p4 (12, 0)", and the error can be read off at once.

For the ladder, today's lines set both announce arrays and stay silent. Under the new lines a correct build writes "level1: p1 (3, 0) announces ladder" and the matching line for p5 at (3, 3). If the p5 assignment is lost, announce there is probably null, and the result is "level1: warning: p5 (3, 3) does not announce ladder". The check must therefore accept a null array, because a diagnostic that throws in exactly the case it exists for would be worse than none. The position helper likewise answers "nothing" for a missing object, so an unset ladder end shows up as a word in the line.

The output goes to standard error. The comment in Pile says that Look prints the pile's position, so the player evidently produces text of its own, probably on standard output, and mixing wiring reports into that could disturb anything that reads it. Debug.Log would be the natural choice in a Unity project, but I would have to check where it ends up here, and it may well share the stream with Look. Standard error from the base library avoids the question. I write System.Console in full so that it cannot be confused with some other Console in the program's own namespaces.

Pile needs separate thought because it is not only used by this level. Level 2 and level 13 also call it, with ids held in variables, and register the result themselves. A line from Pile that began with "level1:" would be misleading in those cases, so the reporting helper takes the prefix as an argument and Pile uses "pile". This is a change those callers will notice: they each get one more line on standard error per pile. They still get the same prefab back, from the same Engine.Prefab call.

What is worth reporting in Pile is the sprite path, since it is assembled from the id. For "food_big" the present line passes "map/food_big" to the sprite call and leaves no trace; the new lines pass the same string and then write "pile: food_big built with sprite map/food_big". When an id is put together from two parts, a misspelled or badly joined one becomes visible straight away. I hold the path in a local so that the text reported is the text used, and I report only after the prefab exists, so the line never claims something that failed.

The order of the reports also helps with a build that throws. Each line is written immediately after the step it describes, so the last one printed bounds the place where things stopped. The registration line comes after Resources.Add has returned, and its presence means the build reached its final step. I considered one summary at the end instead, which would be tidier to read, but it would say nothing at all in the case of an exception halfway through.

Number formatting is a small trap. Several coordinates are fractional, such as the lid at 4.5, -0.8, and with a culture that writes decimals with a comma this would come out as "(4,5, -0,8)", which is hard to read and differs between machines. Formatting with the invariant culture keeps it as "(4.5, -0.8)". That needs the globalization namespace, which is part of the standard library.

A test should capture standard error while building the level and pin the log line, the two announce lines and the registration of SimpleResources/food_big, and assert that no line contains "warning:". A second one can call Pile with an id and check both the sprite path in the message and that the returned prefab is unchanged in kind. It is also worth checking whether any existing test compares standard error as a whole, since that would now see more text. Nothing about the placement or wiring itself moves: the reports only read objects that the build has already set up.

@@ -2,8 +2,10 @@
  * Builds level 1: a road of points p0 to p4 running east, a branch p5 and p6 above p1, and the
  * main house with one worker. It also places one object of each kind a worker uses and registers
  * the food_big pile prefab under Resources. Points are chained by passing the previous point, and
- * Blocks ties an entity to a point: the log to p3, the ladder to p5.
+ * Blocks ties an entity to a point: the log to p3, the ladder to p5. The build reports these links
+ * on standard error as it makes them, so a wrong one can be read off without playing the level.
  */
+using System.Globalization;
 using GartaLin;
 using GartaLin.Classes;
 using UnityEngine;
@@ -30,6 +32,8 @@
             // p5 and p6 branch up from p1 at y = 3; this is the upper level the ladder leads to.
             var p5 = level.Point("p5", 3, 3, p1);
             var p6 = level.Point("p6", 6, 3, p5);
+            Report("level1", "road " + Places(p0.gameObject, p1.gameObject, p2.gameObject, p3.gameObject, p4.gameObject));
+            Report("level1", "branch " + Places(p1.gameObject, p5.gameObject, p6.gameObject));
 
             level.House<MainBuilding>("main-building", "house", -2, 0, 1, LevelBuilder.Worker("worker", WorkerEntity.eWorkerType.WORKER), 2, 0);
 
@@ -47,6 +51,7 @@
             LevelBuilder.States(log, "map/log-big", "map/log-small");
             // The log at x = 8 is tied to p3 (x = 9), so the gold at x = 12 lies beyond it.
             LevelBuilder.Blocks(log, p3);
+            Report("level1", Place(log.gameObject) + " blocks " + Place(p3.gameObject));
 
             var gold = level.Entity<ResourceMapEntity>("gold", "gold", 12, -1.5f, 0, 0.8f);
             LevelBuilder.Sprite(gold, "map/gold");
@@ -66,6 +71,7 @@
             LevelBuilder.Sprite(lid, "map/crate-lid");
             // The lid sits at the crate's x, above it, and points to the crate through lockEntity.
             lid.lockEntity = crate;
+            Report("level1", Place(lid.gameObject) + " has lockEntity " + Place(lid.lockEntity.gameObject));
 
             var ladder = level.Entity<LadderEntity>("ladder", "ladder", 3, 1.5f, 0, -1.2f);
             LevelBuilder.States(ladder, "map/ladder-broken", "map/ladder");
@@ -76,6 +82,11 @@
             p1.announce = new[] { ladder.gameObject };
             p5.announce = new[] { ladder.gameObject };
             LevelBuilder.Blocks(ladder, p5);
+            // The ends are read back from the ladder, so the report shows what was really assigned.
+            Report("level1", Place(ladder.gameObject) + " leads from " + Place(ladder.downGameObject)
+                + " to " + Place(ladder.upGameObject) + " and blocks " + Place(p5.gameObject));
+            ReportAnnounce(p1.gameObject, p1.announce, ladder.gameObject);
+            ReportAnnounce(p5.gameObject, p5.announce, ladder.gameObject);
 
             var mine = level.Entity<MineBuilding>("mine", "mine", 6, 4.5f, 0, -1.2f);
             LevelBuilder.States(mine, "map/mine-empty", "map/mine");
@@ -97,6 +108,8 @@
             // Registers the pile prefab under "SimpleResources/food_big", so a lookup by that path
             // finds it.
             Resources.Add("SimpleResources/food_big", Pile("food_big"));
+            // This is the last step, so the line also tells that the build ran to its end.
+            Report("level1", "registered SimpleResources/food_big, build complete");
         }
 
         /// <summary>A pile of a resource that a worker picks up (a prefab of Resources/SimpleResources).</summary>
@@ -109,10 +122,58 @@
             // The BoxCollider2D gives the pile a collider that PointOf aims at, and Look prints
             // the pile's position.
             pile.gameObject.AddComponent<BoxCollider2D>();
-            LevelBuilder.Sprite(pile, "map/" + id);
+            var sprite = "map/" + id;
+            LevelBuilder.Sprite(pile, sprite);
             // The built object becomes a prefab through Engine.Prefab, and that result is what is
             // returned.
-            return Engine.Prefab(pile.gameObject);
+            var prefab = Engine.Prefab(pile.gameObject);
+            // Other levels build piles too, so the line does not carry the name of this level.
+            Report("pile", id + " built with sprite " + sprite);
+            return prefab;
+        }
+
+        /// <summary>The name of an object and where it stands, as in "p1 (3, 0)".</summary>
+        private static string Place(GameObject placed)
+        {
+            if (placed == null)
+            {
+                return "nothing";
+            }
+            var position = placed.transform.position;
+            // The invariant culture writes 1.5 and not 1,5, whatever the machine is set to.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})", placed.name, position.x, position.y);
+        }
+
+        /// <summary>The places of several objects in the order given, as in "p0 (0, 0) > p1 (3, 0)".</summary>
+        private static string Places(params GameObject[] placed)
+        {
+            var places = new string[placed.Length];
+            for (var i = 0; i < placed.Length; i++)
+            {
+                places[i] = Place(placed[i]);
+            }
+            return string.Join(" > ", places);
+        }
+
+        /// <summary>Reports that a point announces an entity, or warns that it does not.</summary>
+        private static void ReportAnnounce(GameObject point, GameObject[] announce, GameObject entity)
+        {
+            // A point whose announce was never set is the very slip to warn about, so null counts
+            // as a missing entry.
+            if (announce != null && System.Array.IndexOf(announce, entity) >= 0)
+            {
+                Report("level1", Place(point) + " announces " + entity.name);
+            }
+            else
+            {
+                Report("level1", "warning: " + Place(point) + " does not announce " + entity.name);
+            }
+        }
+
+        /// <summary>Writes one line to standard error, apart from the text on standard output.</summary>
+        private static void Report(string area, string message)
+        {
+            System.Console.Error.WriteLine(area + ": " + message);
         }
     }
 }
